The bottom item strip has no control over where it is scrolled. When Setitem refills it, the strip probably keeps whatever offset the previous list left behind, so a new category can open halfway along. With six items or fewer, the content is exactly as wide as the scroll view, yet it can still be dragged and bounce. Callers also have no way to bring a particular entry into view.

Wanted:
- Every fill starts at the first item.
- Dragging works only when the items overflow.
- Callers can scroll to an entry by its index or by its sprite name through `Scrolltoitem`.

Setitem fetches the proxy, clears the old items and asks for `total` new ones. It then sizes two rectangles. The content rect becomes `container.Count * itemcellWidth` wide. The scroll view becomes the same width, capped at `showItemnum * itemcellWidth`. Each item is then parented, activated, given its sprite and renamed to that sprite's name. Nothing in the method touches the ScrollRect itself. The `scrollRect` property is used only to find the scroll view's RectTransform.

That gap causes two visible problems. The first is the starting offset. Changing `sizeDelta` on the content does not reset where the content sits inside the viewport. A strip that was scrolled to its right end probably stays shifted after a refill, and the ScrollRect then settles it wherever its clamping allows. A freshly chosen category should open at its first entry.

The second problem is when the strip may be dragged. With four items of width 150, both rects are 600 wide. There is nothing to scroll, but the ScrollRect's horizontal flag is left as it was, so a drag still pulls the items and lets them spring back. Scrolling only makes sense when `container.Count > showItemnum`, which is the same condition Setitem already uses to cap the scroll view.

The third gap is that nothing outside the panel can ask for a given entry to be shown. The loop renames every item to `arr[i].name`, and the existing comment says that name is how a click reports which entry it is. So the natural outside handle for an entry is that sprite name, and its position in the strip is the loop index.

I make Setitem record the count it just laid out in a new `itemcount` field. This happens right after both sizes are assigned. It then sets `scrollRect.horizontal` to `itemcount > showItemnum`. After the loop it calls a new public `Scrolltoitem(0)`, so every complete fill ends at the start. Putting that call after the loop means that if the loop throws, the scroll is left alone. The existing out-of-range and null-category comments still describe how the loop can throw, and I leave that behaviour as it is.

`Scrolltoitem(int index)` first calls `StopMovement`, so inertia from an earlier drag cannot carry the strip away again. If `itemcount <= showItemnum`, it sets `horizontalNormalizedPosition` to 0 and returns. Otherwise the content is `itemcount` cells wide and the view `showItemnum` cells wide, so the content can travel `itemcount - showItemnum` cells. Because every cell has the same width, `itemcellWidth` cancels out. The normalized position is the first visible cell divided by that hidden count. The index is clamped to the range 0 to `hiddenCount`. Negative values therefore give the start, and anything past the last full page gives the end. I also considered working in pixels from `rectTransform.sizeDelta` and `scrollviewTransform.sizeDelta`. That gives the same result, but it depends on both sizes having been written, and the count-based form cannot drift from what Setitem computed.

For names, I keep a `List<string>` of the names given in the loop. It is cleared at the same point where `itemcount` is stored and appended right after `container[i].name` is set. `Scrolltoitem(string itemname)` looks the name up with `IndexOf`. It returns false when the name is not in the current strip, and otherwise scrolls to that index and returns true. A bool suits this better than throwing, because a caller may hold a name from a different category. I keep a separate list instead of searching the transform's children. Cleared items may still sit under this transform, inactive and perhaps with stale names, depending on how `Clearitemdata` recycles them; that still has to be checked. The list only ever reflects the last fill.

A worked example with 8 items of width 150 shows the change. Today the content is 1200, the view 900, and the starting offset is whatever remained. Afterwards `horizontal` is true, `hiddenCount` is 2, and the strip starts at 0. `Scrolltoitem(1)` gives 0.5. `Scrolltoitem(5)` clamps to 2 and gives 1, which is the right end with items 2 to 7 visible. With 4 items, both widths stay 600 as now, `horizontal` becomes false, and any `Scrolltoitem` call leaves the position at 0.

Edge cases: calling `Scrolltoitem` before any Setitem finds `itemcount` at 0 and simply holds the start. The name list is empty at that point, so a lookup by name returns false. With exactly six items, `itemcount > showItemnum` is false, so the strip neither drags nor scrolls. This matches the existing `container.Count > showItemnum` test for the view width. If two sprites in a category share a name, `IndexOf` finds the first, which is the only sensible answer for a name-based lookup.

One dependency needs a note. `horizontalNormalizedPosition` is applied after the sizes are assigned and the loop has run, in the same frame. The ScrollRect recomputes its bounds when the position is set, so the new content width should already count. I am relying on that rather than forcing a canvas update. If the view uses a separately anchored viewport child, its rect probably still follows the resized scroll view immediately, but that is worth checking in the scene. Setting the position while `horizontal` is false is harmless, since the ScrollRect does not gate programmatic positioning on that flag.

Nothing else needs to change for callers. The mediator keeps calling `View.Setitem(total)` with the same signature and the same layout results. The only differences it sees are the reset to the first item and the drag flag tracking overflow. The header comment and the eight-versus-four example comment gain a sentence each, so they describe who scrolls. The new field and methods follow the file's naming style.

A test should fill the strip with 8 items and expect `horizontal` true and position 0. It should then check that `Scrolltoitem(1)` gives 0.5 and that `Scrolltoitem(99)` and `Scrolltoitem(-3)` give 1 and 0. A fill with 4 items should give `horizontal` false and position 0 after any index. Looking up the sprite name of the third item should return true and match `Scrolltoitem(2)`, while an unknown name should return false and leave the position unchanged.

@@ -3,7 +3,9 @@
  * clears the old items and spawns total new ones. It then sizes this content rect and the
  * enclosing scroll view, and parents each item here with the sprite and name at the same index in
  * the current environment's category. The content width grows with every item, but the scroll view
- * width is capped at six cells, so a seventh item or more makes the strip scroll.
+ * width is capped at six cells, so a seventh item or more makes the strip scroll. Horizontal
+ * dragging is only enabled while the items overflow, every fill starts at the first item, and
+ * Scrolltoitem brings a given index or sprite name into view afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,12 @@
     private RectTransform scrollviewTransform;
     private BottomitemDataProxy itemProxy;
 
+    // Number of items laid out by the last Setitem call; Scrolltoitem works out the range from it.
+    private int itemcount;
+
+    // Names given to the items of the last Setitem call, in strip order, for lookups by name.
+    private readonly List<string> itemnames = new List<string>();
+
 
     public void Setitem(int total)
     {
@@ -73,7 +81,7 @@
         tmpsize.x = container.Count * itemcellWidth;
 
         // Example: 8 items with 150-wide cells give content 1200 wide and a capped scroll view 900
-        // wide; 4 items give 600 for both.
+        // wide; 4 items give 600 for both, so only the 8-item strip can be dragged.
         if (container.Count > showItemnum)
         {
             scrollviewsize.x = showItemnum * itemcellWidth;
@@ -84,6 +92,12 @@
         }
         rectTransform.sizeDelta = tmpsize;
         scrollviewTransform.sizeDelta = scrollviewsize;
+
+        itemcount = container.Count;
+        itemnames.Clear();
+        // With six items or fewer the content is exactly as wide as the scroll view, so dragging
+        // would only make the items bounce; allow horizontal scrolling only when they overflow.
+        scrollRect.horizontal = itemcount > showItemnum;
 
         // total must not exceed the current category's sprite count, or arr[i] is out of range.
         for (int i = 0; i < container.Count; i++)
@@ -124,6 +138,48 @@
             // Renaming to the sprite name is what lets Bottomitem's clear click report which entry
             // it is.
             container[i].name = arr[i].name;
+            itemnames.Add(arr[i].name);
         }
+
+        // A refill starts at the first item rather than wherever the previous list was left.
+        Scrolltoitem(0);
+    }
+
+    /// <summary>
+    /// Scrolls the strip so the item at index is the leftmost visible cell, or as close to that as
+    /// the content allows. Out-of-range indices are clamped; when every item fits, the strip stays
+    /// at its start.
+    /// </summary>
+    public void Scrolltoitem(int index)
+    {
+        scrollRect.StopMovement();
+
+        if (itemcount <= showItemnum)
+        {
+            scrollRect.horizontalNormalizedPosition = 0f;
+            return;
+        }
+
+        // The content can move by (itemcount - showItemnum) cells; the cell width cancels out, so
+        // the position is the first visible cell divided by that range.
+        int hiddenCount = itemcount - showItemnum;
+        int firstVisible = Mathf.Clamp(index, 0, hiddenCount);
+        scrollRect.horizontalNormalizedPosition = (float)firstVisible / hiddenCount;
+    }
+
+    /// <summary>
+    /// Scrolls to the item that was named after the given sprite in the last Setitem call.
+    /// Returns false and leaves the strip where it is if no item has that name.
+    /// </summary>
+    public bool Scrolltoitem(string itemname)
+    {
+        int index = itemnames.IndexOf(itemname);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        Scrolltoitem(index);
+        return true;
     }
 }
